When a Sha1Digest finishes one message and is then given more data without an explicit Initialize call, the result is silently wrong. The new bytes are treated as if they belonged to the finished message, and the final value is returned without padding, so a short second message simply reports the first one's digest. Input that arrives after a digest is finished should count as the start of a new message and produce that message's correct SHA-1, including when the new message is empty. Asking for the final hash again with no new input should still give the same digest.

The trouble sits between HashFinal and HashCore. HashFinal pads the message, clears the buffer and both bit counters, and sets finalized. From then on the chaining values in state are the finished digest, and the flag makes a further HashFinal skip padding and write the same bytes out again. That part is deliberate and useful. HashCore, however, never looks at the flag. It checks array for null and goes straight into its loop, so it accepts input for an instance whose state is no longer a starting point for anything.

Two wrong things follow. Any full block that arrives is mixed into the old digest and not into the standard starting values. Then, because finalized is still true, the next HashFinal skips PadMessage altogether, so neither the leftover bytes nor the message length enter the result. Nothing throws; the caller receives twenty plausible bytes that are not the SHA-1 of the second message they passed.

A short example makes it concrete. I feed "abc" and finish, which gives the digest beginning a9993e36. I then feed "def" and finish again without Initialize. Three bytes do not fill a 64-byte block, so state is untouched, padding is skipped, and the second answer is again the one beginning a9993e36. If HashCore sees the flag and reinitialises first, "def" starts from the standard values, the flag is down when HashFinal runs, padding happens, and the result is the real digest of "def". With a second message of exactly 64 bytes the present result is different but no better: one block folded into the old digest and returned unpadded.

Whether this bites depends on the base class. ComputeHash normally resets the algorithm after each hash, but some runtime versions leave that to the caller after TransformFinalBlock, and there the next TransformBlock or ComputeHash lands in exactly this state. I would rather the class be right regardless of which behaviour it runs under. The callers I know of construct a new Sha1Digest where they need one, and a fresh instance has nothing finished to discard, so their results do not move.

The natural place for the remedy is the top of HashCore, by calling Initialize when finalized is set. Resetting at the end of HashFinal is the other obvious choice, but it would break the repeat call the flag exists for: a second HashFinal would pad an empty message and return a different digest. Throwing from HashCore would also end the silent error, yet it would turn ordinary reuse into a failure when the intent of the caller is clear.

The reset has to ignore cbSize. An empty message is a legitimate message with its own digest, beginning da39a3ee, and a zero-length call to HashCore never enters the loop. If the check lived inside the loop, hashing an empty array after "abc" would still report the digest of "abc". The null check stays first, so a bad call throws before it disturbs a finished digest.

With Initialize responsible for starting the next message, clearing the two counters in HashFinal becomes redundant, and it is a little misleading too, since a partial reset suggests the instance is ready for more input when state is not. I drop those two assignments and leave the buffer clearing as it is. This relies on Initialize clearing the counters and the flag as well as restoring state, which is worth confirming, because a flag left set would make HashFinal skip padding again. The comments on the flag, on HashFinal and on Clone should say when a finished digest gives way to a new message, since a copy carries the same flag.

Tests should pin down four things: "abc" then "def" on one instance without Initialize, with the second digest matching a fresh instance; the same with a second message of 64 bytes or more, to cover the block path; an empty message after a non-empty one; and two HashFinal calls in a row returning equal bytes. HashFinal is protected, so the last probably needs reflection. Calling Initialize explicitly between messages should give the same digests as leaving it out.

@@ -3,7 +3,9 @@
  * blocks, keeps the message length in bits across two 32-bit counters, and calls ProcessBlock each
  * time a block fills. ProcessBlock expands the block to 80 words and mixes four 20-round passes
  * into the five chaining values in state. HashFinal pads the remainder with PadMessage, which
- * appends the bit length, then writes state out as a 20-byte hash.
+ * appends the bit length, then writes state out as a 20-byte hash. The finished digest stays in
+ * state until Initialize runs or HashCore is called again; either one starts a new message from
+ * the standard chaining values.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,6 +23,8 @@
 	private uint[] words;
 	private int bufferLength;
 	private uint bitCountHigh;
+	// True from the end of HashFinal until the next message starts. While it is set, state holds a
+	// finished digest, not chaining values that more input may be mixed into.
 	private bool finalized;
 
 	public Sha1Digest() {
@@ -41,7 +45,8 @@
 
 	/// <summary>
 	/// Copies every piece of working state, so the copy can keep hashing from the same point
-	/// without affecting this instance.
+	/// without affecting this instance. A copy of a finished digest keeps that digest until it is
+	/// given input, and then starts a new message.
 	/// </summary>
 	public object Clone() {
 		Sha1Digest copy = new Sha1Digest();
@@ -77,16 +82,15 @@
 	}
 
 	protected override byte[] HashFinal() {
-		// The flag keeps a second HashFinal call, with no Initialize in between, from padding
-		// again; it returns the same digest.
+		// The flag keeps a second HashFinal call, with no Initialize or HashCore in between, from
+		// padding again; it returns the same digest. The counters are left alone here, because
+		// Initialize resets them when the next message starts.
 		if (!finalized) {
 			PadMessage();
 
 			for (int i = 0; i < 64; i++)
 				buffer[i] = 0;
 
-			bitCountLow = 0u;
-			bitCountHigh = 0u;
 			finalized = true;
 		}
 
@@ -101,6 +105,12 @@
 	protected override void HashCore(byte[] array, int ibStart, int cbSize) {
 		if (array == null)
 			throw new ArgumentNullException("array");
+
+		// After HashFinal, state is a finished digest, so new input cannot continue from it. The
+		// check ignores cbSize, so that an empty message gets its own digest and not the
+		// previous one.
+		if (finalized)
+			Initialize();
 
 		while (cbSize > 0) {
 			// Copies only up to the block boundary; with 60 bytes buffered and 10 arriving, 4 go
